When a Wi-Fi notification arrives from native code, all handlers subscribed to it share one call. If one handler throws, those behind it never hear about the notification, and the exception runs back out into the native caller. A handler removed at the wrong moment can also make the notification itself fail. For all six Wi-Fi notifications, every handler subscribed when the notification arrives should receive it, whatever the others do. A handler's exception should be written to the Tizen error log, identifying the notification and the handler, and should not reach native code.

The six notifications all end the same way. A stored native delegate tests whether its backing event is non-null, copies the integer it received into a local, and then invokes the backing event with a null sender and a fresh event-args object. That last step is an ordinary multicast invocation, and nothing around it deals with what happens when a subscriber misbehaves.

Multicast invocation runs the handlers in order and stops at the first one that throws. These events hang off a single shared instance, and WifiAPIs adds its callers' handlers straight to it, so the handlers on one list can come from unrelated parts of an application. A fault in one of them silently deprives the others of a notification they have every right to expect.

The second consequence is worse. The delegate is called by native code, so there is no managed caller above it to catch anything. An exception that leaves the delegate unwinds towards native frames, and the runtime most likely ends the process at that point. A bug in one scan-finished handler should not be able to do that.

There is also a narrower fault in the same lines. Each delegate reads the backing event twice, once for the null test and once for the call. If the last handler is removed between those two reads, the second read yields null and the invocation throws a NullReferenceException. The null test is meant to cover a notification that arrives after the last removal, yet it leaves that gap open, and the resulting exception also goes to the native side.

Take the online check with three handlers A, B and C subscribed in that order, a native result of 0, and B throwing an InvalidOperationException. Under the present lines A runs with a null sender and args built from 0, B throws, C is never called, and the exception leaves the delegate. Under the new lines A runs, B throws and is logged under the label "Wi-Fi online state", C runs with the same args object, and the delegate returns normally.

For the race, take a single handler on the IPv6 gateway notification, with another thread removing it just after the null test passes. Today the call goes through a null reference and throws. With the new lines the event is read once, when it is passed as an argument: either that read finds the handler and it is called, or it finds null and the notification is dropped. Neither outcome throws.

The fix belongs in one shared method, DeliverToSubscribers, rather than in six copies of a try block. Apart from the single-channel scan's int userData and the copies it makes of it, the delegates differ only in the event and args types, so a generic method over the args type covers all of them and the compiler infers the type at each call. The shared return-check methods in this class already set the precedent for handling something once on behalf of all six.

I consider simply wrapping each existing invocation in a try/catch. That would keep the exception away from native code, but the handlers after the faulty one would still be skipped, which is half of the problem. Walking GetInvocationList and calling each entry inside its own try is what gives every subscriber its turn. Collecting the failures and rethrowing them at the end is no better, because the exception would again have nowhere to go but native code.

Catching Exception broadly is normally something I avoid, but this is the outermost managed frame and the code being called is not ours. Swallowing it without trace would be a poor trade, so each failure goes to Tizen.Log.Error under the tag this class already uses, with the notification's label, the declaring type and name of the handler's method, and the exception's full text. A developer who used to see a crash now has to look in the log, and the entry needs enough detail to point at the right handler.

Ordering and arguments stay as subscribers know them. The invocation list is in subscription order, the sender is still null, and one args object is shared by all handlers of a notification, as a multicast call shares it today. A handler that unsubscribes itself or another while a notification is being delivered does not alter the list being walked, because delegate lists are immutable; the present invocation behaves the same way.

One small difference is that the args object is now built before the null test, so a notification with no subscribers allocates an object that nobody receives. The args classes probably do nothing beyond holding the integer, and such a notification should be rare, so I prefer that to passing a factory around. The constructor sits outside the try, so a throwing constructor would still escape, just as it does today.

The single-channel scan needs slightly more care. Its delegate copies userData into data and into the captured local temp, but nothing in the delegate reads either of them, and the Set call has already taken temp's value of 0 by the time any callback can run. I drop those copies, keep temp at 0 for the Set call, and correct the comment that describes the later assignments. Subscribers to this event still receive only the error code.

The comment on the online backing event says the native delegate invokes the list, which stops being accurate once the handlers are called one at a time, so it has to be reworded. Nothing needs to change for subscribers: the events keep their types, and the delegates handed to Vdcapi keep their signatures. The only difference subscribers can notice is the one the task asks for.

Tests should drive DeliverToSubscribers, or a stored delegate if the native call can be substituted. The main case is three handlers with the middle one throwing: the first and third each run once, in order, with a null sender and the same args instance, and no exception comes out. A null list should return quietly, and a handler that unsubscribes the next one during delivery should not stop it from being called that time. It is worth running the throwing case through each of the six delegates, since the wiring is repeated per notification and a mismatched label would otherwise go unnoticed.

@@ -85,10 +85,52 @@
         }
 
         /// <summary>
-        /// Multicast list that the native delegate invokes; its null or non-null state is the only
-        /// record of whether the native callback is set.
+        /// Multicast list whose handlers are called one by one when native code fires; its null or
+        /// non-null state is the only record of whether the native callback is set.
         /// </summary>
         private event EventHandler<WifiIsOnlineAsyncStateChangedEventArgs> EvWifiIsOnlineAsyncStateEventArgs = null;
+
+        /// <summary>
+        /// Shared by all six native delegates. Calls every subscriber in subscription order with a
+        /// null sender and the same args object. A subscriber that throws is logged and passed
+        /// over, so the others still get the notification and its exception never reaches native
+        /// code.
+        /// </summary>
+        private static void DeliverToSubscribers<TEventArgs>(EventHandler<TEventArgs> subscribers, TEventArgs args, string notification)
+        {
+            // subscribers is the list as it stood when the delegate read the backing event. A
+            // handler added or removed from here on does not change it.
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Invoking the multicast delegate directly would stop at the first exception, so each
+            // entry is called separately.
+            foreach (EventHandler<TEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception e)
+                {
+                    // There is no managed caller above the native delegate that could handle this,
+                    // so the log is the only place to report it.
+                    LogSubscriberFailure(notification, subscriber, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the notification and the handler method, so the faulty subscriber can be found
+        /// from the log alone.
+        /// </summary>
+        private static void LogSubscriberFailure(string notification, Delegate subscriber, Exception e)
+        {
+            string handlerName = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+            Tizen.Log.Error("Tizen.TV.Network.TVConnection", "Handler " + handlerName + " failed for " + notification + " notification, Exception - " + e);
+        }
 
         /// <summary>
         /// Shared by all six Unregister methods. It only logs, to both Console and Tizen.Log, and
@@ -142,15 +184,13 @@
             // whatever handlers are subscribed at that moment.
             EvWifiIsOnlineAsyncStateEventCb = delegate (int result, IntPtr userData)
             {
-                // Guards against a notification arriving after the last handler was removed but
-                // before, or without, a successful native unset.
-                if (EvWifiIsOnlineAsyncStateEventArgs != null)
-                {
-                int res = result;
-                    // Sender is always null; handlers get the native result only through the args
-                    // object.
-                    EvWifiIsOnlineAsyncStateEventArgs(null, new WifiIsOnlineAsyncStateChangedEventArgs(res));
-                }
+                // The backing event is read only once, here. It is null when a notification arrives
+                // after the last handler was removed but before, or without, a successful native
+                // unset. Handlers get the native result only through the args object.
+                DeliverToSubscribers(
+                    EvWifiIsOnlineAsyncStateEventArgs,
+                    new WifiIsOnlineAsyncStateChangedEventArgs(result),
+                    "Wi-Fi online state");
             };
             // ConnectionManager.GetConnectionHandle supplies the native connection handle;
             // IntPtr.Zero is passed as user data, and the delegate ignores its userData argument.
@@ -225,11 +265,10 @@
             CallTracker callTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
             EvWifiIsOnlineIPV6AsyncStateEventCb = delegate (int result, IntPtr userData)
             {
-                if (EvWifiIsOnlineIPV6AsyncStateEventArgs != null)
-                {
-                    int res = result;
-                    EvWifiIsOnlineIPV6AsyncStateEventArgs(null, new WifiIsOnlineIPV6AsyncStateChangedEventArgs(res));
-                }
+                DeliverToSubscribers(
+                    EvWifiIsOnlineIPV6AsyncStateEventArgs,
+                    new WifiIsOnlineIPV6AsyncStateChangedEventArgs(result),
+                    "Wi-Fi IPv6 online state");
             };
             // Uses the same connection handle as the IPv4 registration.
             int ret = Vdcapi.SetWifiIsOnlineIPV6AsyncStateChangedCallback(ConnectionManager.GetConnectionHandle(), EvWifiIsOnlineIPV6AsyncStateEventCb, IntPtr.Zero);
@@ -292,11 +331,10 @@
             CallTracker callTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
             EvWifiScanFinishedStateEventCb = delegate (int error, IntPtr userData)
             {
-                if (EvWifiScanFinishedStateEventArgs != null)
-                {
-                    int erro = error;
-                    EvWifiScanFinishedStateEventArgs(null, new WifiScanFinishedStateChangedEventArgs(erro));
-                }
+                DeliverToSubscribers(
+                    EvWifiScanFinishedStateEventArgs,
+                    new WifiScanFinishedStateChangedEventArgs(error),
+                    "Wi-Fi scan finished");
             };
             // This Set call takes no handle, only the delegate and user data.
             int ret = Vdcapi.SetWifiScanFinishedStateChangedCallback(EvWifiScanFinishedStateEventCb, IntPtr.Zero);
@@ -358,11 +396,10 @@
             // no mapping is applied here.
             EvWifiAPGatewayAsyncStateEventCb = delegate (int error, IntPtr userData)
             {
-                if (EvWifiAPGatewayAsyncStateEventArgs != null)
-                {
-                        int erro = error;
-                    EvWifiAPGatewayAsyncStateEventArgs(null, new WifiAPGatewayAsyncStateChangedEventArgs(erro));
-                }
+                DeliverToSubscribers(
+                    EvWifiAPGatewayAsyncStateEventArgs,
+                    new WifiAPGatewayAsyncStateChangedEventArgs(error),
+                    "Wi-Fi AP gateway");
             };
             // WiFiManager.GetWiFiHandle supplies the SafeWiFiManagerHandle that this Set call
             // expects.
@@ -423,11 +460,10 @@
             CallTracker callTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
             EvWifiAPGateway6AsyncStateEventCb = delegate (int error, IntPtr userData)
             {
-                if (EvWifiAPGateway6AsyncStateEventArgs != null)
-                {
-                    int erro = error;
-                    EvWifiAPGateway6AsyncStateEventArgs(null, new WifiAPGateway6AsyncStateChangedEventArgs(erro));
-                }
+                DeliverToSubscribers(
+                    EvWifiAPGateway6AsyncStateEventArgs,
+                    new WifiAPGateway6AsyncStateChangedEventArgs(error),
+                    "Wi-Fi AP IPv6 gateway");
             };
             // Fetches the Wi-Fi manager handle again at registration time rather than caching it.
             SafeWiFiManagerHandle safeWiFiManagerHandle = WiFiManager.GetWiFiHandle();
@@ -486,20 +522,16 @@
         {
             PriviledgeChecker privChecker = new PriviledgeChecker(false);
             CallTracker callTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            // temp is still 0 when it is passed to the Set call below. Assignments made inside the
-            // callback later only change this captured local.
+            // temp is only the first argument of the Set call below and is always 0.
             int temp = 0;
-            // The callback receives an int userData, copies it into data and temp, and forwards
-            // only the error code to subscribers.
+            // The callback receives an int userData, ignores it, and forwards only the error code
+            // to subscribers.
             EvWifiSingleChannelScanStateEventCb = delegate (int error, int userData)
             {
-                if (EvWifiSingleChannelScanStateEventArgs != null)
-                {
-                    int erro =  error;
-                    int data = userData;
-                    temp = userData;
-                    EvWifiSingleChannelScanStateEventArgs(null, new WifiSingleChannelScanStateChangedEventArgs(erro));
-                }
+                DeliverToSubscribers(
+                    EvWifiSingleChannelScanStateEventArgs,
+                    new WifiSingleChannelScanStateChangedEventArgs(error),
+                    "Wi-Fi single channel scan");
             };
             // The first argument is the integer temp rather than a handle, and IntPtr.Zero is
             // given as user data.
